Data-set views bind directly to settlement-cycle signals, but a signal never tells a view that one of its values has changed. If code renumbers a signal, selects it, or gives it another unit, originator or source, an open view keeps showing the old state until it is rebuilt. Views should follow such changes by themselves, including the one-based display number. Code that moves, renames or changes the kind of a signal needs a way to have views re-read its number, title and kind. A view that tries to disallow a signal should be prompted to re-read the unchanged value. Stored values must stay as they are.

AutoSettlementSignal is handed to views as their data item, yet every settable value on it is a plain auto-property. SyncDataSet, Selected, DataSetSignalsIndex, MeasuringUnit, Originator, SourceSignal and TypeSourceSignal all store what they are given and say nothing. The class declares IDataSetViewModel but no notification interface, and nothing in these setters could wake a binding. A view therefore reads a value once and only learns of a later change if somebody rebuilds it.

The clearest case is the number. DisplayIndex is documented as the one-based form of DataSetSignalsIndex, so 0 shows as 1. Suppose a signal is shown with DataSetSignalsIndex 0 and code then assigns 4. Today the property holds 4 and DisplayIndex would return 5 if asked, but nobody asks, and the row still reads 1. With the new setter the signal announces DataSetSignalsIndex and then DisplayIndex, so a bound row reads 5.

The standard answer on this platform is INotifyPropertyChanged, which binding frameworks already understand. The alternative is for each view to refresh its whole list after every operation that might touch a signal. That spreads knowledge of these properties over every caller, and it tends to lose scroll position and focus. A custom event would need adapter code in every view. I prefer to put the announcement where the value changes.

A small generic helper, SetAndNotify, carries the common part: it compares the old and new values, stores the new one, and raises the event only when they differ. If Selected is already true and a view writes true again, no event fires, which keeps two-way bindings quiet. If Selected goes from false to true, exactly one event named Selected fires, after the new value is stored, so a handler that reads the property sees true.

I store the value even when the comparison says it is equal. Originator and LZGUnit are declared elsewhere, and if either is a class with value equality, skipping the assignment would leave the signal holding the earlier instance, whereas the present auto-property always takes the one it is given. Storing unconditionally keeps that guarantee. Only the event depends on the comparison.

SyncDataSet deserves slightly different treatment. It starts as a new SyncDataSet object, and a view may bind to something inside it. If it is replaced by another instance that happens to compare equal, the view must still switch to the new object, or it keeps watching the discarded one. So its setter stores the value and raises the event on every assignment. The initial object moves to the backing field's initializer, so a fresh signal still begins with one.

The number within the group, the title and the kind are harder, because their inputs are not set here. The comment on GroupIndex says that Index 2 with Name "X" gives "3: X", and both Index and Name are inherited. SchemeSignalType is virtual and meant to be overridden. No setter in this class runs when any of these change, so the class cannot observe them honestly.

For those I add a public method, RefreshPresentation, which announces Name, Title, GroupIndex, TitleWithNumber, SchemeSignalType and DataSetType together. Code that moves a signal from Index 2 to Index 0 calls it once, and a row that showed "3: X" re-reads and shows "1: X". I considered hiding Name and Index with notifying versions, but that would behave differently depending on whether the caller holds the signal by its base type, which is worse than an explicit call. The existing code that reorders or renames signals will have to adopt the method; until it does, those particular values refresh no better than now.

Allowed is a curious one. Its getter always returns true and its setter is empty, deliberately, so a view cannot disallow these signals. The rule stays. The trouble is that a check box may show unchecked after the user clicks it while the signal still says true. When false is assigned, the setter now announces Allowed, which prompts the view to read true again. Assigning true already agrees with the getter, so it stays silent.

The class is marked Serializable, and that matters for the event. A field-like event has a hidden delegate field, and a serializer that walks fields would follow it to every subscriber, which means into view objects that are probably not serializable. Marking that field NonSerialized keeps subscribers out. A signal restored from a serialized copy simply begins with no listeners, and the null-conditional raise copes with that.

Replacing auto-properties with explicit fields also changes the names of the private fields a field-based serializer would see. The configuration itself is saved by an algorithm that writes numbered parameters, SchemeSignalType under 11 for instance, so that path does not depend on field names. Field-based serialization is probably used only for in-memory copies, where both sides share the same layout. It still has to be checked that no such data is kept on disk between program versions.

Two further points on compatibility. Every property keeps its name, type and accessors, so callers that read or assign them compile as before; the service and specific signals derive straight from this class and gain the notification without work. The inherited element class should be checked for a PropertyChanged event of its own, since a second one would hide it. The silent setters here suggest there probably is none.

The event is raised synchronously on whichever thread makes the assignment. I do not marshal to a user-interface thread, because a configuration object has no business knowing about one. Code that modifies signals from a background thread while a view is open would need to dispatch the assignment itself. A handler also runs inside the setter, so an exception it throws reaches the assigning code, which is the usual behaviour of this interface.

A test can use a minimal subclass and record event names. Setting DataSetSignalsIndex from 0 to 4 should record DataSetSignalsIndex then DisplayIndex, with DisplayIndex reading 5 inside the handler; setting 4 again should record nothing. Assigning Allowed false should record Allowed once and still read true. Replacing SyncDataSet should record it even for an equal value, and RefreshPresentation should record its six names. A last case should serialize a signal with a non-serializable subscriber attached, which pins the attribute on the event, provided the element's other parts serialize.

@@ -1,10 +1,14 @@
 /*
  * Provides an abstract base for settlement-cycle signals that presents each one to data-set views.
  * It supplies display text, one-based numbering, a fixed group name and an analog-or-discrete kind
- * taken from the scheme signal type. CalculatedSettlementSignal marks a settlement-cycle signal as
+ * taken from the scheme signal type, and it tells bound views when a value they show has changed.
+ * CalculatedSettlementSignal marks a settlement-cycle signal as
  * calculated, and its unreliability signal depends on whether its scheme is correct.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Melrevio.CZGLib.CZG2.Iec61850;
 using Melrevio.CZGLib.CZG2.LogicOutputs;
 using Melrevio.CZGLib.CZG2.Matrix;
@@ -15,13 +19,32 @@
 namespace Melrevio.CZGLib.CZG2.SettlementCycle
 {
     [Serializable]
-    public abstract class AutoSettlementSignal : CZG.CZGElement<AutoSettlementSignalsList>, IDataSetViewModel
+    public abstract class AutoSettlementSignal : CZG.CZGElement<AutoSettlementSignalsList>, IDataSetViewModel, INotifyPropertyChanged
     {
-        public SyncDataSet SyncDataSet { get; set; } = new SyncDataSet();
+        /// <summary>
+        /// Subscribers are views, so they are left out when the signal is serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private SyncDataSet _syncDataSet = new SyncDataSet();
+        /// <summary>
+        /// Announced on every assignment, because a view may be bound to the replaced object.
+        /// </summary>
+        public SyncDataSet SyncDataSet
+        {
+            get { return _syncDataSet; }
+            set
+            {
+                _syncDataSet = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The base returns the enum's default value; derived signals override this, and
-        /// DataSetType is derived from it.
+        /// DataSetType is derived from it. When the value of an override changes,
+        /// RefreshPresentation announces it.
         /// </summary>
         public virtual LogicSignalType SchemeSignalType { get; }
 
@@ -39,11 +62,16 @@
             }
         }
 
-        public bool Selected { get; set; }
+        private bool _selected;
+        public bool Selected
+        {
+            get { return _selected; }
+            set { SetAndNotify(ref _selected, value); }
+        }
         
         /// <summary>
         /// Always reports true, and assignments are ignored, so a view cannot mark these signals as
-        /// disallowed.
+        /// disallowed. A view that assigns false is prompted to read the value again.
         /// </summary>
         public bool Allowed
         {
@@ -53,6 +81,10 @@
             }
             set
             {
+                if (!value)
+                {
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -67,7 +99,18 @@
             }
         }
 
-        public int DataSetSignalsIndex { get; set; }
+        private int _dataSetSignalsIndex;
+        public int DataSetSignalsIndex
+        {
+            get { return _dataSetSignalsIndex; }
+            set
+            {
+                if (SetAndNotify(ref _dataSetSignalsIndex, value))
+                {
+                    RaisePropertyChanged(nameof(DisplayIndex));
+                }
+            }
+        }
 
         /// <summary>
         /// One-based number for display: a DataSetSignalsIndex of 0 shows as 1.
@@ -79,7 +122,8 @@
 
         /// <summary>
         /// One-based position in the owning list, used by TitleWithNumber; for example, Index 2
-        /// with Name "X" gives "3: X".
+        /// with Name "X" gives "3: X". Index and Name are inherited, so changes to them are
+        /// announced through RefreshPresentation.
         /// </summary>
         public int GroupIndex
         {
@@ -91,9 +135,20 @@
             get { return Resources.AutoSettlementSignal_GroupName_Settlement_Cycle_Signals; }
         }
 
-        public LZGUnit MeasuringUnit { get; set; }
-
-        public Originator Originator{ get; set; }
+        private LZGUnit _measuringUnit;
+        public LZGUnit MeasuringUnit
+        {
+            get { return _measuringUnit; }
+            set { SetAndNotify(ref _measuringUnit, value); }
+        }
+
+        private Originator _originator;
+        public Originator Originator
+        {
+            get { return _originator; }
+            set { SetAndNotify(ref _originator, value); }
+        }
+
         /// <summary>
         /// Only float scheme signals are analog; bool, dp and every other type count as Discrete.
         /// </summary>
@@ -105,9 +160,19 @@
             }
         }
 
-        public string SourceSignal { get; set; }
-
-        public ObjectTypesEnum TypeSourceSignal { get; set; }
+        private string _sourceSignal;
+        public string SourceSignal
+        {
+            get { return _sourceSignal; }
+            set { SetAndNotify(ref _sourceSignal, value); }
+        }
+
+        private ObjectTypesEnum _typeSourceSignal;
+        public ObjectTypesEnum TypeSourceSignal
+        {
+            get { return _typeSourceSignal; }
+            set { SetAndNotify(ref _typeSourceSignal, value); }
+        }
 
         public string TitleWithNumber
         {
@@ -124,6 +189,39 @@
         public virtual bool CanBeRemovedByUser
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Makes views read the number, title and kind again. To be called after Index, Name or an
+        /// overridden SchemeSignalType has changed, since this class does not set them itself.
+        /// </summary>
+        public void RefreshPresentation()
+        {
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(Title));
+            RaisePropertyChanged(nameof(GroupIndex));
+            RaisePropertyChanged(nameof(TitleWithNumber));
+            RaisePropertyChanged(nameof(SchemeSignalType));
+            RaisePropertyChanged(nameof(DataSetType));
+        }
+
+        protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Always stores the value, but announces it only when it differs from the previous one.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            return changed;
         }
     }
 
